Four lookups by function type (getUnlockType, getUnlockLevel, getUnlockTip and GetFuncLockType) each carry their own copy of the same walk over the function entries. The copies have already drifted: two check that the list exists and two do not, and all four overwrite the shared scratch reference although they only read. Please rewrite this group so the matching rule lives in one place and a lookup leaves no trace in the manager. The answers must stay as they are, including the different ones each lookup gives for a function with no entry.

The four lookups answer different questions about the same thing. getUnlockType and GetFuncLockType return the UnlockType of an entry, getUnlockLevel returns its UnlockLevel and getUnlockTip returns its LockTip. Before any of them reaches that last step it walks _m_lUnlockFuncRefList from index 0, skips null slots, compares UnlockFuncType with the argument and stops at the first match. That walk is written out four times, and only the property read at the end and the fallback after the loop really belong to each method.

The copies are no longer identical. getUnlockType and getUnlockTip start with a check that the list itself is not null, while getUnlockLevel and GetFuncLockType go straight to Count. Nothing in the methods explains the difference, so it looks like drift rather than intent. Anyone who changes the matching rule, say to prefer a later entry over an earlier one, has to find all four loops and change them alike, or the type, level and tip of one function could come from different entries.

The second awkwardness is the scratch reference. Every iteration assigns _m_dTempUnLockFuncRef, a field, even though the lookup only wants to read. The field's comment says it carries no meaning between calls, which is fair, but it says nothing about a lookup made while another loop is halfway through an entry. If a loop that relies on the field calls something that ends up in getUnlockType, the field then points at whichever entry the lookup visited last. I do not know that this happens today; whether any entry check calls back into the manager still has to be checked. A read should not be able to cause it.

So I want one private method, _findUnlockFuncData, that takes the function type and returns the first matching entry or null. Each of the four lookups calls it, handles null with its own fallback, and otherwise returns its one property. The walk keeps its order, its null skip and its comparison, so the first entry of a type still wins.

The fallbacks are the part I must not unify. For a function with no entry, getUnlockType gives EWCGUnlockType.NONE, GetFuncLockType gives EWCGUnlockType.UNLOCK, getUnlockLevel gives 0 and getUnlockTip gives null. The first two look like duplicates of each other until that last line, and it is tempting to make one forward to the other. That would turn an unknown function from open to closed for one set of callers, or the reverse for the other.

There is a concrete caller that makes this matter. The 1VS1 match button returns GetFuncLockType(getLockFunc()) directly, so it inherits whatever that method says about a missing entry. If its function had no row in the table, UNLOCK would become NONE under a careless merge. I therefore keep both public names and both answers, and keep the existing comment that points out the contrast, now beside the branch it describes.

Take a list with two entries, one of type A with unlock level 5 and one of type B with unlock level 8. getUnlockLevel(B) today visits index 0, finds no match, visits index 1 and returns 8, leaving the scratch field on the B entry. With the shared walk it visits the same two slots and returns 8, and the scratch field still holds whatever it held before the call.

Now ask the same list about a type C that neither entry has. Today the four loops run to the end and fall through to NONE, UNLOCK, 0 and null. Afterwards _findUnlockFuncData returns null after the same two visits, and each method's null branch yields NONE, UNLOCK, 0 and null again. If instead the list held two entries of type A with levels 5 and 9, getUnlockLevel(A) would give 5 both before and after, because the walk still stops at index 0.

I considered a dictionary keyed by EWCGLockFuncType instead of a walk. It would be faster on paper, but it has to be filled and emptied in step with the list, and it must be told explicitly to keep the first of two duplicate entries. An enum key may also cost an allocation per lookup on older Unity runtimes. The table of functions is probably short, so a second structure to keep in sync buys little. With the walk in one method, changing to a map later touches one body.

Passing the fallback and a property selector into a generic helper is another possibility. It would squeeze each lookup to one line, but it needs a delegate per call and reads unlike the plain loops and branches around it. An explicit null branch is longer and much easier to follow, and it gives the comments about missing entries a natural place to sit.

The null check on the list goes into the shared method. For getUnlockType and getUnlockTip that is exactly what they do now. For getUnlockLevel and GetFuncLockType it means a null list would give 0 and UNLOCK rather than an exception. I do not expect that state to be reachable, since the list is probably created with the object and only cleared after that, so this evens out the two styles more than it changes anything a caller meets.

Inside the shared method the current entry is a local variable. That is the detail that makes lookups free of side effects, and it also lets the method return the entry directly without a caller having to read the field afterwards. Other loops that use the scratch fields can stay as they are: with lookups out of the way, a nested read can no longer move the reference under them.

Two comments stop being accurate and need attention. The summary above the scratch fields says they are reused by every loop, which will not hold once the lookup loop has its own local, so it should name the exception and the reason. The sentence about lookups in the header is still correct as far as it goes, but it should say that the scan is shared and that each lookup decides what a missing entry means, because that is the rule a newcomer is most likely to break.

A test should pin the four answers for a present type, for a type with no entry, for two entries sharing a type, and for a null slot placed ahead of the match. The missing-type case deserves separate assertions for getUnlockType and GetFuncLockType, since NONE against UNLOCK is the easiest thing to lose. No public signature changes, so callers such as the match button should compile and behave as they do now, and a test need not know the shared method exists.

@@ -4,8 +4,8 @@
  * and dungeon row into data entries, records the player's level and subscribes to level-up and
  * card-atlas messages. On either message each entry rechecks its state against the stored level. A
  * level-up also shows the unlock scene while the main UI stage is active, and a card change
- * broadcasts ON_UNLOCK_STATE_CHANGE. Lookups scan the function list and use the first entry of the
- * given type.
+ * broadcasts ON_UNLOCK_STATE_CHANGE. Lookups share one scan of the function list, which uses the
+ * first entry of the given type; each lookup decides for itself what a missing entry means.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +13,9 @@
 public class WCGUnlockFuncMgr : WCGSingleton<WCGUnlockFuncMgr>
 {
 	/// <summary>
-	/// Scratch references reused by every loop; they hold the last entry visited and carry no
-	/// meaning between calls.
+	/// Scratch references reused by the loops that visit entries to update or collect them; they
+	/// hold the last entry visited and carry no meaning between calls. _findUnlockFuncData keeps
+	/// a local instead, so a lookup made from inside such a loop leaves them alone.
 	/// </summary>
 	private WCGUnlockFuncData _m_dTempUnLockFuncRef;
 	private WCGUnlockDungeonData _m_dTempUnlockMapRef;
@@ -38,23 +39,13 @@
     // 获取功能解锁类型
 	public EWCGUnlockType getUnlockType (EWCGLockFuncType _lockFuncType)
 	{
-        if (_m_lUnlockFuncRefList == null)
-        {
+        WCGUnlockFuncData _func_data = _findUnlockFuncData(_lockFuncType);
+        if (_func_data == null)
+        {
+            // A function with no entry is reported as NONE here.
             return EWCGUnlockType.NONE;
         }
-        for (int i = 0; i < _m_lUnlockFuncRefList.Count; i++)
-        {
-            _m_dTempUnLockFuncRef = _m_lUnlockFuncRefList[i];
-            if (_m_dTempUnLockFuncRef == null)
-            {
-                continue;
-            }
-            if (_m_dTempUnLockFuncRef.UnlockFuncType == _lockFuncType)
-            {
-                return _m_dTempUnLockFuncRef.UnlockType;
-            }
-        }
-        return EWCGUnlockType.NONE;
+        return _func_data.UnlockType;
 	}
 
 	public bool isUnlock (EWCGLockFuncType _lockFuncType)
@@ -112,41 +103,24 @@
 	// 外部获取数据
 	public int getUnlockLevel (EWCGLockFuncType _type)
 	{
-        for (int i = 0; i < _m_lUnlockFuncRefList.Count; i++)
-        {
-            _m_dTempUnLockFuncRef = _m_lUnlockFuncRefList[i];
-            if (_m_dTempUnLockFuncRef == null)
-            {
-                continue;
-            }
-            if (_m_dTempUnLockFuncRef.UnlockFuncType == _type)
-            {
-                return _m_dTempUnLockFuncRef.UnlockLevel;
-            }
-        }
-		// A function with no entry has unlock level 0.
-		return 0;
+		WCGUnlockFuncData _func_data = _findUnlockFuncData(_type);
+		if (_func_data == null)
+		{
+			// A function with no entry has unlock level 0.
+			return 0;
+		}
+		return _func_data.UnlockLevel;
 	}
 
 	public string getUnlockTip (EWCGLockFuncType _type)
 	{
-        if (_m_lUnlockFuncRefList == null)
-        {
-            return null;
-        }
-        for (int i = 0; i < _m_lUnlockFuncRefList.Count; i++)
-        {
-            _m_dTempUnLockFuncRef = _m_lUnlockFuncRefList[i];
-            if (_m_dTempUnLockFuncRef == null)
-            {
-                continue;
-            }
-            if (_m_dTempUnLockFuncRef.UnlockFuncType == _type)
-            {
-                return _m_dTempUnLockFuncRef.LockTip;
-            }
-        }
-		return null;
+		WCGUnlockFuncData _func_data = _findUnlockFuncData(_type);
+		if (_func_data == null)
+		{
+			// A function with no entry has no tip.
+			return null;
+		}
+		return _func_data.LockTip;
 	}
 
     // 更新解锁数据
@@ -175,25 +149,45 @@
 	}
 	public EWCGUnlockType GetFuncLockType(EWCGLockFuncType _unlockFuncType)
 	{
+		WCGUnlockFuncData _func_data = _findUnlockFuncData(_unlockFuncType);
+		if (_func_data == null)
+		{
+			// Unlike getUnlockType, a function with no entry is reported as UNLOCK here.
+			return EWCGUnlockType.UNLOCK;
+		}
+		return _func_data.UnlockType;
+	}
+
+	public void updateUnlockState ()
+	{
+		_updateUnlockState();
+	}
+
+	/// <summary>
+	/// The one scan behind every lookup by function type. Returns the first entry of the given
+	/// type, or null when there is none. What a missing entry means is left to the calling
+	/// lookup, because getUnlockType and GetFuncLockType answer that differently.
+	/// </summary>
+	private WCGUnlockFuncData _findUnlockFuncData (EWCGLockFuncType _lockFuncType)
+	{
+		if (_m_lUnlockFuncRefList == null)
+		{
+			return null;
+		}
 		for (int i = 0; i < _m_lUnlockFuncRefList.Count; i++)
 		{
-			_m_dTempUnLockFuncRef = _m_lUnlockFuncRefList[i];
-			if (_m_dTempUnLockFuncRef == null)
-			{
-				continue;
-			}
-			if (_m_dTempUnLockFuncRef.UnlockFuncType == _unlockFuncType)
-			{
-				return _m_dTempUnLockFuncRef.UnlockType;
-			}
-		}
-		// Unlike getUnlockType, a function with no entry is reported as UNLOCK here.
-		return EWCGUnlockType.UNLOCK;
-	}
-
-	public void updateUnlockState ()
-	{
-		_updateUnlockState();
+			// A local, not the scratch field, so that a lookup changes nothing in the manager.
+			WCGUnlockFuncData _func_data = _m_lUnlockFuncRefList[i];
+			if (_func_data == null)
+			{
+				continue;
+			}
+			if (_func_data.UnlockFuncType == _lockFuncType)
+			{
+				return _func_data;
+			}
+		}
+		return null;
 	}
 
 	private void _onPlayerInfoChg (params object[] _objs)
